Rounding problems in these helpers leave no trace today. Passing a `RoundTo` value that is not one of the four named members quietly yields `DateTime.MinValue`. Rounding up on the last day of the calendar throws `ArgumentOutOfRangeException` without saying which input or unit caused it. A negative hour count silently becomes `DateTime.MinValue`. All three can turn real data into a wrong date far downstream. I want each case to write a trace warning naming the offending input. Results, exceptions and their types must stay exactly as they are now.

`RoundDateTime` truncates to the chosen unit, then decides whether to round up from the next-smaller field and adds one unit. The switch has four cases and no default. `d` starts as `default(DateTime)`, so any other `rt` falls through and returns that value, which equals `DateTime.MinValue`. The comment above `d` states this. A caller who casts an integer, or reads a stale stored enum value, gets year 1 back with no hint of why.

The second gap is the upper bound. `AddDays` in the Day case throws on 9999-12-31, and the comment says so. The other three cases have the same limit. `AddHours` throws for 9999-12-31 23:30, `AddMinutes` for 23:59:30, and `AddSeconds` for 23:59:59.5. The framework's message names neither the input nor the unit. Because `RoundHours` forwards to `DateTimeRounding.RoundHoursTo`, which calls back into this `RoundDateTime`, the same failure can surface from an hour count with even less context.

The third gap is `HourToDateTime`. Its comment says zero or negative hours give `DateTime.MinValue`. Zero is the ordinary start of the scale, but a negative count is almost certainly bad input, and it disappears into a valid-looking date.

The task forbids changing any result or exception, so diagnostics are all I can add. The standard library's `System.Diagnostics.Trace` needs no new dependency and is compiled in under the default TRACE symbol. It stays silent unless a listener is configured, which suits a static helper class with no logger of its own. I need `using System.Diagnostics;`. I considered `Debug.Assert` for the undefined `rt`, but it would change behaviour in debug builds and could abort test runs, so a warning is the right level.

For the overflow I looked at wrapping each of the four `AddX` calls in its own try/catch. That repeats the same eight lines four times. Wrapping the whole switch in place would re-indent every case. Instead I move the unchanged switch body into a private `RoundDateTimeCore`. The public `RoundDateTime` keeps its signature and `this` modifier. It calls the core inside a try, and its catch for `ArgumentOutOfRangeException` traces and then rethrows with a bare `throw;`, so the type, message and stack trace are untouched. Inside the core, only the round-up additions can leave the range. The `new DateTime(...)` calls always receive components taken from a valid `DateTime`, so the catch sees only the overflow it is meant for.

The undefined-`rt` case gets a `default:` branch that traces and then breaks. `d` stays `default(DateTime)` and the returned value is unchanged. I update the comment above `d` to say the default case traces it, and extend the Day-case comment to say the exception is traced before it propagates. Both messages go through one small private helper, `TraceRounding`. It formats the problem, the input with the round-trip "o" specifier, its `Kind`, and `rt` both by name and as `(int)rt`. For an undefined value the enum prints as a bare number, so the name and number together read clearly in both cases.

In `HourToDateTime` I compute the result from `DateTimeRounding.ConvertHoursToDateTime` first, then warn when `hour < 0d` or `double.IsNaN(hour)`, and return the same result. Zero gets no warning because it is the legitimate origin. The warning prints the returned value rather than asserting what it is. I do not know how the converter treats NaN, and if it throws, the warning is never reached and nothing changes. `RoundHours(-2.0, Day)` returns -2.0 today, so `RoundHoursTo` probably handles negatives before calling `HourToDateTime`. If it does call it, the extra warning is harmless.

Two examples. For `new DateTime(9999, 12, 31, 12, 0, 0).RoundDateTime(RoundTo.Day)`, both the present and the new code throw `ArgumentOutOfRangeException` from `AddDays`. The new code also writes "Extensions.RoundDateTime: rounding up passes DateTime.MaxValue (dateTime=9999-12-31T12:00:00.0000000, Kind=Unspecified, rt=Day [3])". For `new DateTime(2026, 5, 1, 10, 20, 0).RoundDateTime((RoundTo)7)`, both return `DateTime.MinValue`. The new code adds a warning that `rt` is not a defined value, showing "rt=7 [7]".

Every existing assertion keeps its value. `HourToDateTime(1.5)` still gives 01:30 with no trace, and `HourToDateTime(0.0)` still gives `MinValue` silently. `HourToDateTime(-2.0)` still gives `MinValue`, now with a warning. A test could attach a collecting `TraceListener` and check three things. An undefined `rt` returns `MinValue` and emits one warning containing the number. A 9999-12-31 12:00 Day rounding still throws `ArgumentOutOfRangeException` and emits the overflow warning. An ordinary rounding emits nothing.

@@ -4,6 +4,7 @@
  * RoundDateTime here, so this RoundDateTime's rule governs both paths.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 
 namespace PL.Symeza
@@ -30,8 +31,14 @@
         public static DateTime HourToDateTime(double hour)
         {
             // Zero or negative hours give DateTime.MinValue, and fractions of a second are
-            // dropped.
-            return DateTimeRounding.ConvertHoursToDateTime(hour);
+            // dropped. Zero is the ordinary start of the scale; a negative or NaN count is traced.
+            DateTime result = DateTimeRounding.ConvertHoursToDateTime(hour);
+            if (hour < 0d || double.IsNaN(hour))
+            {
+                Trace.TraceWarning("Extensions.HourToDateTime: hour count {0} is negative or NaN; returning {1:o}",
+                    hour, result);
+            }
+            return result;
         }
 
         /// <summary>
@@ -41,8 +48,22 @@
         /// <param name="rt"></param>
         public static DateTime RoundDateTime(this DateTime dateTime, RoundTo rt)
         {
+            try
+            {
+                return RoundDateTimeCore(dateTime, rt);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // Only the round-up step can leave the DateTime range; the exception is kept as is.
+                TraceRounding("rounding up passes DateTime.MaxValue", dateTime, rt);
+                throw;
+            }
+        }
+
+        private static DateTime RoundDateTimeCore(DateTime dateTime, RoundTo rt)
+        {
             // This stays default(DateTime), which equals MinValue, when rt is not one of the four
-            // named values, for example a cast integer.
+            // named values, for example a cast integer; the default case traces that.
             DateTime d = default(DateTime);
             switch (rt)
             {
@@ -70,11 +91,15 @@
                 case RoundTo.Day:
                     d = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, 0, 0, 0);
                     // For example, 12:00 rounds to the next day's midnight and 11:59:59 to the
-                    // same day's. On 9999-12-31, AddDays throws ArgumentOutOfRangeException.
+                    // same day's. On 9999-12-31, AddDays throws ArgumentOutOfRangeException,
+                    // which RoundDateTime traces with the input before letting it propagate.
                     if (dateTime.Hour >= 12)
                     {
                         d = d.AddDays(1d);
                     }
+                    break;
+                default:
+                    TraceRounding("rt is not a defined RoundTo value; returning DateTime.MinValue", dateTime, rt);
                     break;
             }
             return d;
@@ -90,5 +115,14 @@
             // For example, 2.5 hours to Hour is 02:30, which rounds up, so 3.0 is returned.
             return DateTimeRounding.RoundHoursTo(hours, rt);
         }
+
+        /// <summary>
+        /// writes a rounding warning with the input that caused it
+        /// </summary>
+        private static void TraceRounding(string problem, DateTime dateTime, RoundTo rt)
+        {
+            Trace.TraceWarning("Extensions.RoundDateTime: {0} (dateTime={1:o}, Kind={2}, rt={3} [{4}])",
+                problem, dateTime, dateTime.Kind, rt, (int)rt);
+        }
     }
 }
